The account-updated notification command can still have its account id and account reassigned after it is built, and the handler keeps reading them from the command inside the callbacks it passes to the config update. Someone reading the handler cannot tell that one update uses one consistent pair of values. The command should be fixed once created, and the handler should make that plain. Creating it with an object initializer must keep working, and which configs are rewritten must not change.

Handle passes request.AccountId as the first argument to Update, then refers to request.AccountId again in the selector and to request.Account in the projection. The first read happens when the call is made. The other two happen whenever the callbacks run, because the lambdas capture the request object and not its values. Since AccountId and Account are declared with plain set accessors, the code leaves open that the command changes between those moments. Nothing in the handler suggests this is intended; it is the older habit of writing a message as a settable property bag.

Take a command with AccountId "a-1". Today the first argument is "a-1", and the selector matches a config whose DestinationAccountInformation.Id is "a-1". If some code holding the command set AccountId to "a-2" while the update was pending, a selector run after that would compare against "a-2", although Update had been told "a-1". With the new lines that assignment does not compile, and the selector compares against the "a-1" held in a local. For a command nobody touches, both versions select the same configs and put the same account into the new DTO.

I make the two properties init-only and leave them required. That says what the type means: a notification describes something that has happened, and its contents are settled at construction. A positional record would be shorter, but the event handler creates the command with a parameterless new expression, so that form would break it. It would also bring value equality and a different ToString, which nobody needs here. Because the members are required, creation already has to go through an object initializer, and init accepts exactly that.

In Handle I read both values into locals before the call. Init-only properties alone would rule out reassignment, but the reader would have to go to the command type to learn that. With accountId and updatedAccount named up front, the id given to Update and the id in the selector are visibly the same, and the lambdas no longer hold on to the request. I keep the lambdas inline, since moving them to named methods would mean spelling out parameter types that Update currently supplies, and the projection reads well where it is. The parentheses around their single parameter go, as they add nothing.

The one visible difference for other code is that assigning AccountId or Account after construction becomes a compile error, so a build of the whole solution, tests included, has to confirm that nobody does it. Init fixes only the references: the AccountDto itself can probably still be modified, and I do not try to copy it. A test should pin down that a config with destination id "a-1" is selected for a command with that id, that one with "a-2" is not, and that the projected DTO carries the command's account while its storage, user and folder-structure values come from the old config.

@@ -26,16 +26,21 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // The selector keeps configs whose destination account id equals the updated id. The
-        // projection builds a fresh DTO that swaps in the new account and copies the storage, user
-        // and folder-structure settings. Any property not listed here takes its default in the new
+        // Read the request once, before the callbacks are handed over, so that the id given to
+        // Update, the selector and the projection all work with the same values.
+        var accountId = request.AccountId;
+        var updatedAccount = request.Account;
+
+        // The selector keeps configs whose destination account id equals accountId. The projection
+        // builds a fresh DTO that swaps in updatedAccount and copies the storage, user and
+        // folder-structure settings. Any property not listed here takes its default in the new
         // DTO.
-        await _moveCopyRemediationConfigUpdater.Update(request.AccountId,
-            (config) => config.DestinationAccountInformation.Id == request.AccountId,
-            (config) => new MoveCopyRemediationConfigDto
+        await _moveCopyRemediationConfigUpdater.Update(accountId,
+            config => config.DestinationAccountInformation.Id == accountId,
+            config => new MoveCopyRemediationConfigDto
             {
                 DestinationStorageInformation = config.DestinationStorageInformation,
-                DestinationAccountInformation = request.Account,
+                DestinationAccountInformation = updatedAccount,
                 UserId = config.UserId,
                 KeepFolderStructure = config.KeepFolderStructure
             },
@@ -52,8 +57,10 @@
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Requests")]
 public sealed class AccountUpdatedNotificationCommand : IRequest<AccountUpdatedNotificationResponse>
 {
-    public required string AccountId { get; set; }
-    public required AccountDto Account { get; set; }
+    // A notification describes a change that has already happened, so its contents are fixed once
+    // the command has been created.
+    public required string AccountId { get; init; }
+    public required AccountDto Account { get; init; }
 
     public AccountUpdatedNotificationCommand() { }
 }
